Each unit and projectile template in Prefabs_Units has its name typed by hand beside the class it is built from, so a copied line can leave a template carrying another kind's name and still compile. The arrow and the stun rock also repeat the same assembly, and switching off a hidden marker is spelled out each time. Rework the construction so that a template's name always follows its main class and each shared step is stated once. The nine public methods and the templates they return must stay as they are today, including names, component order, hidden markers and the rock's speed.

The soldier methods each hand UnitPrefab three descriptions of one thing: the unit class as a type argument, a string, and a Unit.Type value. The string goes straight into Build.Prefab(name) and has no link to the class. Today every string happens to match: "Enemy_Minion" sits next to Enemy_Minion, "Friendly_Shielder" next to Friendly_Shielder, and likewise for the dead body and the two projectiles. Nothing enforces that, though, and the usual way to add a seventh kind is to copy one of these lines.

The slip is easy to picture. Suppose someone copies the Friendly_Arrow line for a new kind, changes both type arguments and the Unit.Type, and forgets the string. The compiler is satisfied, the components are right, and the template is still called "Friendly_Arrow". Copies made from it would probably carry that name in the hierarchy, which misleads whoever is debugging a battle. The wrong name does no harm at build time, so nothing points at it.

The projectiles show the same weakness in another form. Object_Arrow and Object_StunRock each create a template, add a SpriteRenderer, add their own class and return the transform. The only real difference is that the rock gets a speed of 150f. The sequence is written out twice, so a third projectile means a third copy, and anything all projectiles should gain has to be added in every copy.

I take the name from the class itself. A small generic Template method calls Build.Prefab(typeof(TMain).Name), and UnitPrefab loses its name parameter. I prefer this to writing nameof at each call, because nameof would still be a separate argument that can name the wrong class. With the type argument as the only source, the name and the main component cannot disagree. Type.Name also leaves out any namespace, so moving a class into one later would not alter the template's name.

The Unit.Type argument stays explicit. It is tempting to derive that from the class as well, but the names do not line up: Friendly_Minion goes with FMinion and Enemy_Minion with plain Minion. Any derivation would need string surgery or a lookup table, and either is easier to get wrong than the argument. The value also decides, through Unit.IsEnemy, whether the attack and skill markers exist, so I want it readable where the kind is declared.

For the projectiles I add a generic Projectile method that builds the template, adds the SpriteRenderer and then the class, in the order used now. It returns the component rather than the transform, because the rock still has to set a field on its own class. Object_Arrow then only asks for the transform, while Object_StunRock keeps the component in a local, sets speed to 150f and returns its transform. The alternative, a speed parameter on the shared method, would force a value on the arrow, which sets none here today.

The hidden markers get the same treatment. SquadIcon and SpecialAttack are both made with Marker and immediately switched off with SetActive(false). I add HiddenMarker, which does those two things together, so a marker that starts off is declared as such by the call. Stunned and Attacking keep using plain Marker, because they are not switched off here and must not begin to be. The creation order also stays: Stunned, SquadIcon, then Attacking and SpecialAttack for enemy kinds only.

The dead body does not go through UnitPrefab. It starts with a Body and a UnitAnimation and has no walker step, so pushing it through the soldier path would give it a walker and markers it does not have now. Its class may well not satisfy the Unit constraint either. It only takes its name from Template<Enemy_DeadBody>(), and the rest of its construction is untouched. The header comment still needs correcting, since it says the projectiles are built directly, which stops being true.

Following two calls through confirms the result is unchanged. Enemy_Arrow() passes "Enemy_Arrow" and Unit.Type.Arrow today, so Build.Prefab receives "Enemy_Arrow"; afterwards TUnit is Enemy_Arrow, typeof(TUnit).Name gives "Enemy_Arrow", and Build.Prefab receives the same string. Object_StunRock() today yields a template named "Object_StunRock" with a SpriteRenderer, then an Object_StunRock whose speed is 150; afterwards it yields the same name, the same two components in the same order, and the same speed.

The callers are safe. The game scene assigns the result of each of the nine methods to a matching pf field on GameHandler, with no arguments, and neither the signatures nor the Transform return type change. The one new consequence is that renaming a class now renames its template too. That is the intent, but if anything finds these objects by a literal name, it would have to follow such a rename; I should search for that before anyone renames a class. The Component constraint on the new generic methods is what AddComponent already requires of these classes.

A test should call all nine methods and compare each returned object's name with the literal expected today, not with typeof, so that it pins the names independently of the new mechanism. It should also check that SquadIcon is inactive on every soldier, that SpecialAttack exists and is inactive only where Unit.IsEnemy holds, that Attacking stays active there, and that the rock's speed is 150. For the projectiles, one SpriteRenderer and one instance of the main class on each is enough.

@@ -1,7 +1,9 @@
 /*
  * Builds the unit and projectile templates that the battle scene stores in GameHandler's pf*
  * fields. The six soldier kinds all go through UnitPrefab and differ only by animation component,
- * unit class and the Unit.Type written. The dead body and the two projectiles are built directly.
+ * unit class and the Unit.Type written. The two projectiles go through Projectile and differ only
+ * by their class and the fields set on it. The dead body is built directly. Template names every
+ * one of them after its main class.
  * Every object is made under Build.Prefab's inactive holder, so fields set here are already in
  * place on each copy when its components start.
  */
@@ -14,32 +16,32 @@
 public static class Prefabs_Units {
 
     public static Transform Enemy_Minion() {
-        return UnitPrefab<UnitAnimation_Minion, Enemy_Minion>("Enemy_Minion", Unit.Type.Minion);
+        return UnitPrefab<UnitAnimation_Minion, Enemy_Minion>(Unit.Type.Minion);
     }
 
     public static Transform Enemy_Arrow() {
-        return UnitPrefab<UnitAnimation_Arrow, Enemy_Arrow>("Enemy_Arrow", Unit.Type.Arrow);
+        return UnitPrefab<UnitAnimation_Arrow, Enemy_Arrow>(Unit.Type.Arrow);
     }
 
     public static Transform Enemy_Shielder() {
         // The shielder uses the plain UnitAnimation rather than a kind-specific one.
-        return UnitPrefab<UnitAnimation, Enemy_Shielder>("Enemy_Shielder", Unit.Type.Shielder);
+        return UnitPrefab<UnitAnimation, Enemy_Shielder>(Unit.Type.Shielder);
     }
 
     public static Transform Friendly_Minion() {
-        return UnitPrefab<UnitAnimation_FMinion, Friendly_Minion>("Friendly_Minion", Unit.Type.FMinion);
+        return UnitPrefab<UnitAnimation_FMinion, Friendly_Minion>(Unit.Type.FMinion);
     }
 
     public static Transform Friendly_Arrow() {
-        return UnitPrefab<UnitAnimation_FArrow, Friendly_Arrow>("Friendly_Arrow", Unit.Type.FArrow);
+        return UnitPrefab<UnitAnimation_FArrow, Friendly_Arrow>(Unit.Type.FArrow);
     }
 
     public static Transform Friendly_Shielder() {
-        return UnitPrefab<UnitAnimation_FShielder, Friendly_Shielder>("Friendly_Shielder", Unit.Type.FShielder);
+        return UnitPrefab<UnitAnimation_FShielder, Friendly_Shielder>(Unit.Type.FShielder);
     }
 
     public static Transform Enemy_DeadBody() {
-        GameObject deadBody = Build.Prefab("Enemy_DeadBody");
+        GameObject deadBody = Template<Enemy_DeadBody>();
         Body(deadBody.transform);
         deadBody.AddComponent<UnitAnimation>();
         deadBody.AddComponent<Enemy_DeadBody>();
@@ -47,37 +49,51 @@
     }
 
     public static Transform Object_Arrow() {
-        GameObject arrow = Build.Prefab("Object_Arrow");
-        arrow.AddComponent<SpriteRenderer>();
-        arrow.AddComponent<Object_Arrow>();
-        return arrow.transform;
+        return Projectile<Object_Arrow>().transform;
     }
 
     public static Transform Object_StunRock() {
-        GameObject rock = Build.Prefab("Object_StunRock");
-        rock.AddComponent<SpriteRenderer>();
+        Object_StunRock rock = Projectile<Object_StunRock>();
         // Set on the template, so every instantiated rock starts with a speed of 150.
-        rock.AddComponent<Object_StunRock>().speed = 150f;
+        rock.speed = 150f;
         return rock.transform;
+    }
+
+    /// <summary>
+    /// An empty template for TMain, the class that makes the object what it is. It takes its name
+    /// from that class, so the two cannot disagree. The caller adds the components.
+    /// </summary>
+    private static GameObject Template<TMain>() where TMain : Component {
+        return Build.Prefab(typeof(TMain).Name);
+    }
+
+    /// <summary>
+    /// What every projectile has: a sprite renderer and its own class. Returns that class, so the
+    /// caller can set its fields on the template.
+    /// </summary>
+    private static TProjectile Projectile<TProjectile>() where TProjectile : Component {
+        GameObject projectile = Template<TProjectile>();
+        projectile.AddComponent<SpriteRenderer>();
+        return projectile.AddComponent<TProjectile>();
     }
 
     /// <summary>
     /// What every unit has: the walker, the "Body" skeleton, the markers Unit looks up, its kind's
     /// animation and class; enemies also show when they attack and use a skill.
     /// </summary>
-    private static Transform UnitPrefab<TAnimation, TUnit>(string name, Unit.Type type) where TAnimation : UnitAnimation_Base where TUnit : Unit {
-        GameObject unit = Build.Prefab(name);
+    private static Transform UnitPrefab<TAnimation, TUnit>(Unit.Type type) where TAnimation : UnitAnimation_Base where TUnit : Unit {
+        GameObject unit = Template<TUnit>();
         unit.AddComponent<UnitWalker>();
         Body(unit.transform);
         Build.Obj("VisualUnit_Stopped", unit.transform);
         Marker("Stunned", unit.transform);
         // The squad icon starts hidden on every copy.
-        Marker("SquadIcon", unit.transform).SetActive(false);
+        HiddenMarker("SquadIcon", unit.transform);
         // Only enemy kinds, as Unit.IsEnemy decides from the type passed in, get the attack marker
         // and the hidden skill marker.
         if (Unit.IsEnemy(type)) {
             Marker("Attacking", unit.transform);
-            Marker("SpecialAttack", unit.transform).SetActive(false);
+            HiddenMarker("SpecialAttack", unit.transform);
         }
         unit.AddComponent<TAnimation>();
         // type is written after AddComponent; the template gets no messages, so copies carry the
@@ -98,4 +114,9 @@
         return marker;
     }
 
+    // A marker switched off on the template, so every copy starts with it hidden.
+    private static void HiddenMarker(string name, Transform parent) {
+        Marker(name, parent).SetActive(false);
+    }
+
 }
